The boss sprite has no idea which of its parts are already broken. Breaking a part only hides it, so the same arm or torso piece can burst into debris again if a break is triggered twice. After the head is broken, the invisible head keeps tilting and still puffs particles from its top and both eyes. Nothing can bring broken parts back, and the component can be removed and re-added with parts still hidden. I want the sprite to remember its broken parts and break each only once. A broken head should go quiet. There should be a way to rebuild the body.

Today every break goes through BreakAndThrowDebris. It returns early when there is no image or no level. Otherwise it sets the image's Visible to false and throws 24 pooled Debris pieces around the part's world center. The only lasting trace of a break is that hidden flag, and nothing reads it back. BreakLeftArm, BreakRightArm, BreakHead and BodyDeathRou all call the helper without checking, so a second call on an already hidden part throws a second ring of debris from empty air.

Update shows the most visible symptom. Each frame it emits two P_HeadStuff particles at TopOfHead and one P_EyeStream particle at each of LeftEye and RightEye. Every 0.17 seconds it may also pick a new headRotation. None of this looks at whether the head is still drawn. The boss animation breaks the head when its huge explosion goes off. From then on the fight shows four particles per frame coming from a hidden head: two at the top and one from each eye. Under the new code a broken head makes Update return right after base.Update(), so it emits zero particles and the tilt stops changing.

The core of the change is one piece of state: the set of broken parts. A [Flags] enum, BossPart, suits it well. There is one bit for each of the thirteen drawn parts, from Head at 1 << 0 up to ShoulderR at 1 << 12. It also names the groups the existing methods already work on: LeftArm, RightArm, Torso and All. A single BossPart field, broken, holds the set. BrokenParts exposes it read-only, and IsBroken(parts) asks whether every part in a set is broken. None never counts as broken, so a caller that passes an empty set gets false rather than a vacuous true.

I also considered a HashSet<Image> keyed by the images themselves. It would not survive well: Head is a Sprite, HandL and HandR share a texture, and callers would need the image references just to ask a question. A flags value is cheap, easy to compare, and lets the boss logic ask about a whole arm at once.

Breaking now goes through a new internal BreakPart(BossPart). It walks a fixed SingleParts array and visits only the bits that are requested and not yet broken. For each one it looks up the image with a small ImageOf switch and hands it to BreakAndThrowDebris. The helper now returns a bool. The bit is set only when the helper really hid the part and threw debris. Without that, a break made while the level is null would mark a part broken that is still fully visible.

The order of SingleParts is chosen so nothing changes for a first break. BreakLeftArm used to break HandL, then ArmLA, then ArmLB, and the array lists them in exactly that order. The same holds for the right arm. The torso entries follow BodyDeathRou's sequence: BodyB, BodyA, ChestL, ShoulderR, ShoulderL, ChestR. As a result, BreakLeftArm and BreakRightArm become single calls with the group flags. They spawn debris in the same order and draw from Calc.Random in the same order as before, as long as nothing was broken beforehand.

Here is a worked example. Call BreakLeftArm twice while the boss is in a level. At present each call throws 24 debris for each of three parts, so 72 per call and 144 in total. The second 72 burst from parts that are already invisible. With the new state the first call throws 72 and sets HandL, ArmLA and ArmLB. The second call finds all three bits set and does nothing.

BodyDeathRou needs the most thought, because timing matters there. It is a coroutine: the boss animation adds it to the entity, and each float yield waits that many seconds. I keep it as a loop over SingleParts that picks out the Torso bits. A piece that is already broken is skipped before any wait. The 0.1-second wait is placed before every break except the first. With nothing broken beforehand this gives the same sequence as today: six breaks and five waits, half a second in all, BodyB first. If BodyA had been broken earlier, the old code would throw BodyA's debris a second time and still take half a second. The new loop breaks BodyB, ChestL, ShoulderR, ShoulderL and ChestR with four waits between them, so it takes 0.4 seconds. The spacing between real breaks stays the same. A piece could also get broken by someone else during a wait; BreakPart then simply skips it.

Rebuilding is the other half. RestoreParts sets Visible back to true only on images whose bit is set. Parts hidden for some other reason are left alone. It then clears the set and levels the head by zeroing both headRotation and Head.Rotation, so the next tilt starts from upright. Debris that is already flying is left to the pool. It is an independent entity, and yanking it back would look worse than letting it settle.

Removed needs this too. Its summary promises that re-adding the component starts from a clean state. Until now that was only true of attachment: a part broken before removal would come back hidden. Once the component also carries a broken set, a leftover bit would make the re-added boss refuse to break that part and hide it forever. So Removed calls RestoreParts after removing the hurtbox and dashable part, and its summary now says so. RestoreParts does not touch level, which Removed has already cleared, so the order of those calls is safe.

Some things deliberately stay as they are. Update keeps its interval check, its use of System.Random.Shared for the tilt, and its emission calls; only the early return is added in front of them. BreakAndThrowDebris keeps its 24-slice pattern, its early return, and its use of Scene to add the debris. ImageOf returns null for None and for group values. BreakPart only ever passes single bits, and any null image still falls through the helper's existing null check. The public break methods keep their names and signatures. ActivateCollidablePart, ResetSpriteAnimations and the hurtbox wiring are not touched, so the boss animation and animator code that reaches into this component should keep working unchanged.

One edge is the head's animation state. RestoreParts does not replay any head animation. That stays the job of ResetSpriteAnimations, and the boss code probably calls it on its own schedule when it resets. Combining the two would make the restore path start playing "close" or "closed" at moments where the caller may not want it.

A test should pin down several things. Breaking a group twice spawns debris only once per part. IsBroken(LeftArm) is true only after all three left arm parts break, and IsBroken(None) is always false. Once the head is broken, Update emits nothing and headRotation stops changing. BodyDeathRou yields exactly five 0.1 waits from a fresh body, and one fewer for each torso piece broken beforehand. RestoreParts brings back only the broken images and empties BrokenParts. Finally, a break attempted with no level leaves the part visible and unmarked, so a later break inside the level still throws its debris.

@@ -60,6 +60,55 @@
     /// what is drawn.
     /// </summary>
     private float headRotation = 0f;
+    /// <summary>
+    /// Parts that have already been broken. A broken part stays hidden and is never broken again
+    /// until RestoreParts clears it.
+    /// </summary>
+    private BossPart broken = BossPart.None;
+
+    /// <summary>
+    /// The set of parts broken so far.
+    /// </summary>
+    internal BossPart BrokenParts => broken;
+
+    /// <summary>
+    /// One flag per drawn part, plus the groups the break methods work on, so any set of parts
+    /// fits in a single value.
+    /// </summary>
+    [Flags]
+    internal enum BossPart
+    {
+        None = 0,
+        Head = 1 << 0,
+        HandL = 1 << 1,
+        ArmLA = 1 << 2,
+        ArmLB = 1 << 3,
+        HandR = 1 << 4,
+        ArmRA = 1 << 5,
+        ArmRB = 1 << 6,
+        BodyA = 1 << 7,
+        BodyB = 1 << 8,
+        ChestL = 1 << 9,
+        ChestR = 1 << 10,
+        ShoulderL = 1 << 11,
+        ShoulderR = 1 << 12,
+        LeftArm = HandL | ArmLA | ArmLB,
+        RightArm = HandR | ArmRA | ArmRB,
+        Torso = BodyA | BodyB | ChestL | ChestR | ShoulderL | ShoulderR,
+        All = Head | LeftArm | RightArm | Torso,
+    }
+
+    /// <summary>
+    /// Every single part in the order BreakPart visits them: the head, each arm in the order the
+    /// arm breaks have always used, then the torso in the order BodyDeathRou breaks it.
+    /// </summary>
+    private static readonly BossPart[] SingleParts =
+    {
+        BossPart.Head,
+        BossPart.HandL, BossPart.ArmLA, BossPart.ArmLB,
+        BossPart.HandR, BossPart.ArmRA, BossPart.ArmRB,
+        BossPart.BodyB, BossPart.BodyA, BossPart.ChestL, BossPart.ShoulderR, BossPart.ShoulderL, BossPart.ChestR,
+    };
 
     /// <summary>
     /// The parts sit at fixed offsets from the entity origin, mirrored left and right, and HandR
@@ -131,8 +180,8 @@
     }
 
     /// <summary>
-    /// Detaches exactly the images attached in Added and removes the two level entities, so
-    /// re-adding the component starts from a clean state.
+    /// Detaches exactly the images attached in Added, removes the two level entities and restores
+    /// any broken parts, so re-adding the component starts from a clean state.
     /// </summary>
     public override void Removed(Entity entity)
     {
@@ -153,6 +202,7 @@
         entity.Remove(Head);
         Hurtbox.RemoveSelf();
         DashablePart.RemoveSelf();
+        RestoreParts();
     }
 
     public override void EntityAdded(Scene scene)
@@ -170,6 +220,10 @@
     public override void Update()
     {
         base.Update();
+
+        // A broken head is hidden, so it neither tilts nor leaks particles from where it used to be.
+        if (IsBroken(BossPart.Head))
+            return;
 
         // OnInterval fires on the frame that crosses each 0.17-second boundary, so the tilt jumps
         // to a new angle about six times a second, with no easing between angles.
@@ -212,52 +266,91 @@
             Head.Play("closed"); // This initializes the head sprite in a non-emitting state. 
     }
 
+    /// <summary>
+    /// Breaks every part in the given set that is not broken yet, in SingleParts order, throwing
+    /// debris once per part. A part only counts as broken when its debris was actually thrown, so
+    /// a call made while the boss is out of a level changes nothing.
+    /// </summary>
+    internal void BreakPart(BossPart parts)
+    {
+        foreach (var part in SingleParts)
+        {
+            if ((parts & part) == 0 || (broken & part) != 0)
+                continue;
+            if (BreakAndThrowDebris(ImageOf(part)))
+                broken |= part;
+        }
+    }
+
+    /// <summary>
+    /// True when every part in the set is broken; None is never broken.
+    /// </summary>
+    internal bool IsBroken(BossPart parts)
+    {
+        return parts != BossPart.None && (broken & parts) == parts;
+    }
+
+    /// <summary>
+    /// Shows every broken part again, clears the broken set and levels the head, so the boss can
+    /// be rebuilt without recreating it. Debris that was already thrown is left alone.
+    /// </summary>
+    internal void RestoreParts()
+    {
+        foreach (var part in SingleParts)
+        {
+            if ((broken & part) == 0)
+                continue;
+            var img = ImageOf(part);
+            if (img != null)
+                img.Visible = true;
+        }
+        broken = BossPart.None;
+        headRotation = 0f;
+        Head.Rotation = 0f;
+    }
+
     internal void BreakLeftArm()
     {
-        BreakAndThrowDebris(HandL);
-        BreakAndThrowDebris(ArmLA);
-        BreakAndThrowDebris(ArmLB);
+        BreakPart(BossPart.LeftArm);
     }
 
     internal void BreakRightArm()
     {
-        BreakAndThrowDebris(HandR);
-        BreakAndThrowDebris(ArmRA);
-        BreakAndThrowDebris(ArmRB);
+        BreakPart(BossPart.RightArm);
     }
 
     /// <summary>
     /// Coroutine: each float yield waits that many seconds, so the six torso pieces break over half
-    /// a second, bottom body piece first.
+    /// a second, bottom body piece first. Pieces that are already broken are skipped without a
+    /// wait, so the remaining breaks stay 0.1 seconds apart.
     /// </summary>
     internal IEnumerator BodyDeathRou()
     {
-        BreakAndThrowDebris(BodyB);
-        yield return 0.1f;
-        BreakAndThrowDebris(BodyA);
-        yield return 0.1f;
-        BreakAndThrowDebris(ChestL);
-        yield return 0.1f;
-        BreakAndThrowDebris(ShoulderR);
-        yield return 0.1f;
-        BreakAndThrowDebris(ShoulderL);
-        yield return 0.1f;
-        BreakAndThrowDebris(ChestR);
+        bool first = true;
+        foreach (var part in SingleParts)
+        {
+            if ((part & BossPart.Torso) == 0 || IsBroken(part))
+                continue;
+            if (!first)
+                yield return 0.1f;
+            first = false;
+            BreakPart(part);
+        }
     }
 
     internal void BreakHead()
     {
-        BreakAndThrowDebris(Head);
+        BreakPart(BossPart.Head);
     }
 
     /// <summary>
     /// Hides the part, then spawns 24 pooled debris pieces, one per 15-degree slice of a unit
     /// circle around the part's world center, and blasts each outward from that center. Nothing
-    /// happens without an image or a level.
-    /// </summary>
-    private void BreakAndThrowDebris(Image img)
-    {
-        if (img == null || level == null) return;
+    /// happens without an image or a level, and the result tells whether the part was broken.
+    /// </summary>
+    private bool BreakAndThrowDebris(Image img)
+    {
+        if (img == null || level == null) return false;
         img.Visible = false;
         Vector2 offset = Entity.Position + img.Position;
         const int numDebris = 24;
@@ -270,7 +363,29 @@
             Scene?.Add(dbr);
             dbr.BlastFrom(offset);
         }
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// The image drawn for a single part; groups and None have no single image.
+    /// </summary>
+    private Image ImageOf(BossPart part) => part switch
+    {
+        BossPart.Head => Head,
+        BossPart.HandL => HandL,
+        BossPart.ArmLA => ArmLA,
+        BossPart.ArmLB => ArmLB,
+        BossPart.HandR => HandR,
+        BossPart.ArmRA => ArmRA,
+        BossPart.ArmRB => ArmRB,
+        BossPart.BodyA => BodyA,
+        BossPart.BodyB => BodyB,
+        BossPart.ChestL => ChestL,
+        BossPart.ChestR => ChestR,
+        BossPart.ShoulderL => ShoulderL,
+        BossPart.ShoulderR => ShoulderR,
+        _ => null,
+    };
 
     /// <summary>
     /// Translucent particles that fade to a darker color late in life, shrink out and accelerate
